On the member card transaction page, the conditions on screen, the grid and the detail page can drift apart. A detail opened from a grid row uses whatever the fields hold now, not what the row was queried with, and it accepts a reversed date range. A blank date breaks the query instead of prompting. Picking another card type leaves the old card number selected. Row details should follow the query behind the row, both actions should demand two valid, ordered dates, a new card type should drop the old card, and a card read from the reader should reliably count as a condition.

The page has three consumers of the same set of conditions: the grid refresh in doStat, the detail page opened by ShowDetail, and the card-number selector, whose filter depends on the chosen card type. Each of them takes its conditions on its own terms today, and that is the common cause of everything the task describes. I want one notion of valid conditions, and one memory of which conditions the grid currently stands for.

The most misleading case is the detail. ShowDetail calls Form.SaveData().Clone() at the moment of the click and then adds cardno and cardid from the selected row. The row comes from the last refresh, but the filters come from the fields as they stand now. If the user queries March, changes both dates to April without querying again, and opens the detail of a row, the page shows a March row and the detail receives April dates. Nothing tells the user that the two no longer belong together.

The remedy is to remember what doStat passed to the pager. When a row is selected and a query has been made, ShowDetail starts from that remembered set; in the example it now passes the March dates along with the card of the row. When no row is selected, the present code still opens the detail with the filters alone, and I keep that, because it is a deliberate way to see details across cards. There the current fields are the only sensible source, since the user is not pointing at anything in the grid.

There is a third situation: a row is selected but doStat has never run. Whether the grid can fill itself before the first query still has to be checked in the form definition, but the fallback costs nothing. The remembered set is null until the first query, and a null set leads to the current fields, just as having no row does. That keeps the decision to a single condition.

How the remembered set is stored matters. The object given to Pager.Refresh may well be used by the pager to carry its own paging values, so I clone before the refresh. I assign the field only after the refresh returns, so that an exception in it leaves the previous set in place, which probably still matches the rows on screen. ShowDetail clones once more before adding the card fields; otherwise the cardno of one row would leak into the remembered conditions and turn up in a later detail.

An alternative would be to clear the grid whenever a condition changes. That would also prevent the mismatch, but it needs a change handler on every filter and takes away results the user may still be reading. Another would be to rerun the query from ShowDetail, which could move or remove the very row that was clicked. Remembering the conditions is smaller than either and leaves the grid alone.

The date check is the second gap. doStat compares the two dates and shows a message when the start is later, but ShowDetail has no such check. With a start of 2024-03-31 and an end of 2024-03-01, the query button refuses while the detail button opens the detail page with the reversed range. Moving the check into one helper that both handlers call makes them agree. In ShowDetail it runs only when the current fields are used, because a remembered set has already passed it in doStat.

The existing check also copes badly with missing dates. It passes the field text to Convert.ToDateTime, and for an empty string that throws a FormatException. For a null string it returns the minimum date instead, so a missing end date would be reported as a start later than the end, and a missing start date would pass unnoticed. Which of the two a cleared date field produces depends on the form, but neither result is useful. DateTime.TryParse returns false for both, so one message asking for valid start and end dates covers them.

I keep the comparison strict, so equal dates still pass, and I keep the wording of the existing message for a reversed range. Parsing still goes by the current culture, as Convert.ToDateTime does for a string, so date text that converts today is read the same way. The visible difference is that an absent start date no longer slips through as the minimum date, which the task asks for by requiring both dates.

The card type is the third piece. sOtype_Change only replaces the where clause of the vipcardno selector; the value already in it stays. If a card is picked under type 1 and the type is then changed to 2, the selector offers only cards of type 2 while still holding the type 1 card, and the next query probably combines two conditions that no record can meet. So when a different, non-empty type is chosen, the card is dropped. Removing the type altogether keeps the card, because without a type no card is ruled out.

To tell a different type from the same one, I remember the type seen at the last change. Whether the selector raises Change when the same entry is picked again is something I cannot settle from this code, and the comparison makes it irrelevant: choosing type 1 twice leaves the card alone. Going from type 1 to none and back to type 1 does drop it, which is right, since any card could have been chosen in between. I also treat an empty type like a null one; at present an empty string would yield a condition that ends after the equals sign.

Dropping or setting a card has to reach the data that SaveData returns. For the fixed branch, Initialize sets the control's Value and Text and also writes both bound fields through Form.DataController, which suggests that setting the control alone is not enough. btnLoadClick sets only Value and Text, so a card taken from the reader may appear in the box and yet be missing from the query. I use one small helper for both uses, modelled on the branch handling. It relies on vipcardno having a DataField and a DisplayField as syBranch does, which is probably so but should be confirmed against the form.

One limit remains. The service lookup returns only a card number, so after a read I do not know the type of the card and cannot compare it with a type already chosen. I leave the type as it is rather than silently clearing something the user selected. The handler signatures do not change either, as the form attaches btnLoadClick, doStat and ShowDetail to its buttons as plain event handlers.

Tests should pin down the pairs that can drift. After a query with March dates and a change to April, the detail of a selected row gets March and that row's card, while the detail without a row gets April and no card taken from the grid. Opening two different rows in turn must not carry the first card into the second. A blank or reversed date must stop both buttons when the current fields are used, with equal dates accepted. Changing the type from 1 to 2 must empty the card in the saved data as well as in the box, and clearing the type must keep it.

@@ -1,10 +1,11 @@
 /*
  * Queries member card transaction records and opens detail pages from them. Initialize restricts
  * the branch, employee and card-type selectors depending on AppUtils.IsJmOperator. It also wires a
- * handler that filters the card-number selector by the chosen card type. doStat checks the date
- * range before refreshing the paged grid, and ShowDetail passes the current filters plus the
- * selected card to a detail action. btnLoadClick, whose button is visible only when IsVipICCard is
- * set, reads a card code and looks up its number through the service.
+ * handler that filters the card-number selector by the chosen card type and drops a card picked
+ * under another type. doStat checks the date range, refreshes the paged grid and remembers the
+ * conditions it used. ShowDetail passes those conditions plus the selected card to a detail action,
+ * or the checked current filters when there is no queried row. btnLoadClick, whose button is visible
+ * only when IsVipICCard is set, reads a card code and looks up its number through the service.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,11 @@
 {
 	public class UVipFSRecordAction : PageAction<UVipFSRecordForm, UVipFSRecordServiceProxy>
 	{	
+		// Copy of the conditions the grid was last refreshed with; null until the first query.
+		private IHashObject queriedConditions;
+		// Card type seen at the last change of the card-type selector; empty when there is none.
+		private string lastCardType = "";
+
 		public override void Initialize()
         {
 			//用于该页数据初始化和页面上的各控件设置初始与应用权限
@@ -59,7 +65,7 @@
         }
 		
 		/// <summary>
-        /// 统计查询
+        /// 统计查询，并记住所用的条件供明细使用
         /// <summary>
         /// <param name="sender">事件发送对象</param>
         /// <param name="e">事件参数</param>
@@ -67,28 +73,38 @@
         {	
             IHashObject inputData = Form.SaveData();
 
-            // A start date after the end date blocks the query; equal dates are allowed.
-            if (Convert.ToDateTime(inputData.GetValue<string>("startdate", "")) > Convert.ToDateTime(inputData.GetValue<string>("enddate", "")))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
+            if (!CheckDateRange(inputData))
                 return;
-            }
+            // Cloned before the refresh, so nothing the pager does to its parameters shows up in the
+            // remembered conditions, and stored after it, so a failed refresh keeps the old ones.
+            IHashObject conditions = inputData.Clone();
             Form.grid.Pager.Refresh(inputData);
+            queriedConditions = conditions;
         }
 
 		/// <summary>	
         /// 列表列中，明细发生明细
+        /// 选中行时沿用该行查询时的条件，否则使用当前页面条件
         /// <summary>
         /// <param name="sender">事件发送对象</param>
         /// <param name="e">事件参数</param>
         ///cardno cardid
         internal void ShowDetail(object sender, EventArgs e)//cardno,cardid赋值
         {	
+            // A selected row belongs to the last query, so its detail keeps the conditions of that
+            // query even if the page fields were changed since. Without a row, or before the first
+            // query, the current fields are used and have to pass the same date check.
+            IHashObject hashObject1 = this.Form.grid.SelectedRowData;
+            IHashObject conditions = hashObject1 != null ? queriedConditions : null;
+            if (conditions == null)
+            {
+                conditions = Form.SaveData();
+                if (!CheckDateRange(conditions))
+                    return;
+            }
             PageAction action = new CarpaClient.Vip.UVipFSRecordForDetailAction();
-            // The detail page gets a clone of the current query fields. The card fields are added
-            // only when a grid row is selected, otherwise just the filters are passed.
-            IHashObject pageParams = Form.SaveData().Clone();
-            IHashObject hashObject1 = this.Form.grid.SelectedRowData;
+            // The detail page gets a clone. The card fields are added only when a row is selected.
+            IHashObject pageParams = conditions.Clone();
             if (hashObject1 != null)
             {
                 pageParams["cardno"] = hashObject1.GetValue<string>("cardno", "");
@@ -105,7 +121,7 @@
             if (string.IsNullOrEmpty(card))
                 return;
             // The service maps the code read to a card number. The selector's value gets that
-            // number while its text shows the code as read.
+            // number while its text shows the code as read, and the bound fields follow both.
             string cardno = Service.VipCardId(card);
             if (string.IsNullOrEmpty(cardno))
             {
@@ -113,26 +129,66 @@
             }
             else
             {
-                Form.vipcardno.Value = cardno;
-                Form.vipcardno.Text = card;
+                SetCard(cardno, card);
             }
 
         }
 
         /// <summary>
         /// 查询条件 - 卡类型Id改变时，卡号的查询SQL中的卡类型Id也随着改变
+        /// 换成另一卡类型时，清除原先选择的卡号
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sOtype_Change(object sender, EventArgs e)
         {
-            // A null card type clears the card-number filter. Otherwise the filter is by
+            object value = this.Form.sOtype.Value;
+            string cardType = value == null ? "" : value.ToString();
+            // A null or empty card type clears the card-number filter. Otherwise the filter is by
             // CardTypeId, and for IsJmOperator users also by HandOutDept equal to their branch.
-            if (this.Form.sOtype.Value == null) SelectorUtils.SetSelectorSqlForWhere(this.Form.vipcardno, "");
+            if (cardType == "") SelectorUtils.SetSelectorSqlForWhere(this.Form.vipcardno, "");
             else if (AppUtils.IsJmOperator)
-                SelectorUtils.SetSelectorSqlForWhere(this.Form.vipcardno, string.Format("AND CardTypeId = {0} AND HandOutDept = '{1}'", this.Form.sOtype.Value.ToString(), AppUtils.branchid));
-            else SelectorUtils.SetSelectorSqlForWhere(this.Form.vipcardno, string.Format("AND CardTypeId = {0}", this.Form.sOtype.Value.ToString()));
-        }
+                SelectorUtils.SetSelectorSqlForWhere(this.Form.vipcardno, string.Format("AND CardTypeId = {0} AND HandOutDept = '{1}'", cardType, AppUtils.branchid));
+            else SelectorUtils.SetSelectorSqlForWhere(this.Form.vipcardno, string.Format("AND CardTypeId = {0}", cardType));
+            // A card chosen before may be of another type, which the new filter would never offer, so
+            // it is dropped. Removing the type keeps the card, as every card is allowed then.
+            if (cardType != "" && cardType != lastCardType)
+                SetCard(null, "");
+            lastCardType = cardType;
+        }
+
+        /// <summary>
+        /// 设置卡号条件，控件与数据控制器的绑定字段一起更新
+        /// </summary>
+        private void SetCard(string cardno, string text)
+        {
+            Form.vipcardno.Value = cardno;
+            Form.vipcardno.Text = text;
+            Form.DataController.SetValue(Form.vipcardno.DataField, cardno);
+            Form.DataController.SetValue(Form.vipcardno.DisplayField, text);
+        }
+
+        /// <summary>
+        /// 检查日期条件：两个日期都必须有效，且开始日期不能大于结束日期
+        /// </summary>
+        private bool CheckDateRange(IHashObject conditions)
+        {
+            DateTime startDate, endDate;
+            if (!DateTime.TryParse(conditions.GetValue<string>("startdate", ""), out startDate)
+                || !DateTime.TryParse(conditions.GetValue<string>("enddate", ""), out endDate))
+            {
+                MessageBox.Show("请输入有效的开始日期和结束日期！");
+                return false;
+            }
+            // A start date after the end date is refused; equal dates are allowed.
+            if (startDate > endDate)
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
 		#region 自定义实现
 		
 		public UVipFSRecordAction(UVipFSRecordForm form) : base(form)
